When clearing the WebView2 data fails, for instance because a browser process still holds a file there, the error is logged and the folder simply stays. Nothing tries again, so data the application asked to drop survives until someone clears it anew.

A failed clear should be finished the next time the application starts and first needs the data path, before that path is handed out. Anything written to the folder in the meantime goes too. A small note in local storage may record the request. A later successful clear cancels it, and failures must still never reach callers.

ClearData makes one attempt. It calls directory.Delete(true) inside a try, and if that throws, the catch logs "error in deleting folder" and the method ends. The comment above the call says as much: the caller cannot tell whether the folder is gone. The request is forgotten at that point, because neither memory nor disk keeps any trace that a clear was wanted.

That matters for this folder in particular. WebView2 runs its browser in separate processes, and those can keep files open for a while after the control has gone. A clear during a running session is therefore the one most likely to fail, and a recursive delete may already have removed some files when it hits a locked one. The best moment to finish is a fresh start, before any WebView2 environment has been created on the folder.

GetDataPath is a natural hook for that moment. It runs once per service instance, on first use of the path, and whoever sets up WebView2 with this folder probably has to read DataPath first. If the leftover deletion happens there, before the path is returned, it comes ahead of the browser opening the files. It also needs no new member on the service interface and no extra call from the application.

The request has to survive the process, so it needs to live on disk. I use an empty file named WebView2.clear-pending in the local storage root, next to the data folder. Putting it inside the folder would be wrong, since the next recursive delete could remove the marker and then fail on a later file, losing the request again. Only its presence counts, so there is no content to parse. A retry loop with delays inside ClearData is the other obvious option, but it would block the caller and still give up if the browser outlives the loop.

Take a storage root of C:\Data, so the data path is C:\Data\WebView2, with one file locked during the clear. Today the delete throws, the error is logged, and on the next start GetDataPath returns C:\Data\WebView2 with the leftovers still in it. With the change, the same failure also writes C:\Data\WebView2.clear-pending. On the next start GetDataPath finds that file, deletes C:\Data\WebView2, removes the marker and returns the same path string as before.

Without a marker, GetDataPath does one extra existence check and returns what it returns now. A ClearData that succeeds first time still deletes the folder, then looks for a marker and finds none. If an earlier clear in the session failed and a later one succeeds, the marker has to go, otherwise the next start would wipe data created after the successful clear. The same holds when ClearData finds no folder at all, so that early return drops the marker as well.

The lazy path needs care in two ways. The helper called from GetDataPath must not read DataPath, because that would re-enter the Lazy value while it is being built, so it receives the path as an argument. It must not throw either: a Lazy built from a factory like this one keeps the exception and rethrows it on every later access, which would turn a failed cleanup into a service without a data path. The whole helper therefore sits in a try that logs, and the marker stays in place when the folder delete fails, so the following start tries again.

If writing the marker itself fails, that is logged too and the result is what happens today: the folder stays and nothing follows up. There is also one overlap, when ClearData is the first thing to touch DataPath while a marker exists. The pending deletion then runs first. If it works, ClearData sees no folder and returns; if it fails, ClearData makes its own attempt and, should that fail as well, writes the marker again. That is at worst a second log entry.

The visible consequence is that a failed clear now reaches forward. If the user keeps working after the failure and new data lands in the folder, the next start removes that along with the old files. I accept that, because old and new content cannot be told apart, and the clear was asked for. The comments claiming that a failure is only logged, and the file's opening summary, need to say this now.

Tests should use a mocked file system. One makes the folder delete throw and checks that ClearData does not throw and that the marker exists. Another starts with a marker and a folder, reads DataPath, and expects both gone and the path unchanged. A third keeps the delete failing during that first read and expects the path back with the marker still there. The last has a clear succeed, or find no folder, with a marker present, and expects the marker removed.

@@ -3,7 +3,8 @@
  * the folder WebView2 keeps its data in. The data path is the settings provider's local storage
  * root plus a fixed subfolder; it is built and logged on first use and reused afterwards.
  * ClearData deletes that folder recursively when it exists. Both methods log and swallow failures,
- * so IsInstalled answers false on any error and ClearData leaves the folder in place.
+ * so IsInstalled answers false on any error. When ClearData fails, it leaves a marker file beside
+ * the folder, and the deletion is tried again when the data path is first used after a restart.
  */
 using System;
 using System.IO.Abstractions;
@@ -18,6 +19,8 @@
     {
         private static readonly string LogTag = "[WebView2Service]";
         private const string DataFolderName = "WebView2";
+        // Lies beside the data folder, not in it, so that a partial deletion cannot remove it.
+        private const string PendingClearMarkerName = "WebView2.clear-pending";
 
         private readonly ISettingsProvider settingsProvider;
         private readonly IFileSystem fileSystem;
@@ -78,21 +81,24 @@
         public void ClearData()
         {
             var directory = this.fileSystem.DirectoryInfo.FromDirectoryName(this.DataPath);
-            // A missing folder means there is nothing to clear, so it returns without logging.
+            // A missing folder means there is nothing to clear, neither now nor on the next start.
             if (!directory.Exists)
             {
+                this.RemovePendingClearMarker();
                 return;
             }
 
             try
             {
-                // Deletes all contents as well; a failure is only logged, so the caller cannot
-                // tell whether the folder is gone.
+                // Deletes all contents as well; a failure is logged and the deletion is left for
+                // the next start, but the caller cannot tell whether the folder is gone.
                 directory.Delete(true);
+                this.RemovePendingClearMarker();
             }
             catch (Exception e)
             {
                 this.logger.Error(e, $"{LogTag} error in deleting folder");
+                this.AddPendingClearMarker();
             }
         }
         
@@ -100,7 +106,68 @@
         {
             var path = this.fileSystem.Path.Combine(this.settingsProvider.LocalStorageRootDirectoryPath, DataFolderName);
             this.logger.Info($"{LogTag} Using {path} for WebView2 data/cache");
+            this.CompletePendingClear(path);
             return path;
+        }
+
+        // Runs while DataPath is being built: it must not read DataPath itself, and it must not
+        // throw, because the Lazy would rethrow the same exception on every later access.
+        private void CompletePendingClear(string path)
+        {
+            try
+            {
+                if (!this.fileSystem.File.Exists(this.GetPendingClearMarkerPath()))
+                {
+                    return;
+                }
+
+                this.logger.Info($"{LogTag} Completing an earlier failed deletion of {path}");
+                if (this.fileSystem.Directory.Exists(path))
+                {
+                    this.fileSystem.Directory.Delete(path, true);
+                }
+
+                this.RemovePendingClearMarker();
+            }
+            catch (Exception e)
+            {
+                // The marker stays, so the next start tries again.
+                this.logger.Error(e, $"{LogTag} error in completing pending folder deletion");
+            }
+        }
+
+        private string GetPendingClearMarkerPath()
+        {
+            return this.fileSystem.Path.Combine(this.settingsProvider.LocalStorageRootDirectoryPath, PendingClearMarkerName);
+        }
+
+        private void AddPendingClearMarker()
+        {
+            try
+            {
+                // Only the presence of the file matters, so it has no content.
+                this.fileSystem.File.WriteAllText(this.GetPendingClearMarkerPath(), string.Empty);
+            }
+            catch (Exception e)
+            {
+                this.logger.Error(e, $"{LogTag} error in writing pending deletion marker");
+            }
+        }
+
+        private void RemovePendingClearMarker()
+        {
+            try
+            {
+                var markerPath = this.GetPendingClearMarkerPath();
+                if (this.fileSystem.File.Exists(markerPath))
+                {
+                    this.fileSystem.File.Delete(markerPath);
+                }
+            }
+            catch (Exception e)
+            {
+                this.logger.Error(e, $"{LogTag} error in removing pending deletion marker");
+            }
         }
     }
 }
